The extract preview in the regex dialog shows nothing until its scan is over. With a pattern that matches rarely in a very large file, the user waits without seeing matches that were found long ago. Pressing Stop throws those matches away and the status claims there was no match.

Matches should appear in the grid while the scan runs. After Stop, the rows found so far should stay, be counted in the status and be usable for copy and export. If reading fails partway, keep the rows already shown and leave the error message in the status.

The preview is all or nothing today. OnExtract awaits one Task.Run around ScanPreview, which collects rows in a private list and hands them over only by returning. The grid is filled once, in the finally block, from _rows. Until the scan reaches the limit or the end of the file, the user sees column headers and no rows, however many matches already sit in that list.

Stop makes this worse. ScanPreview calls ct.ThrowIfCancellationRequested on every line, so a cancelled scan leaves by exception and its list is lost. The OperationCanceledException handler returns, the finally block still runs because the token has not been replaced, and it finds _rows empty. The status becomes RegexExtract.StatusNoMatch and both _btnExport and _btnClip stay disabled. For a scan that had found rows, that message is simply false.

I need two things: the scan must deliver rows as it goes, and cancellation must be an ordinary way to finish. For the second, ScanPreview can break out of its loop when the token is cancelled and return what it has. Whether the caller may use the result is already decided by comparing ct with _cts?.Token, so a scan replaced by a newer operation still leaves the dialog alone. The exception handler stays, since Task.Run also receives the token and can be cancelled before the delegate starts.

For live delivery I use Progress<T>, created in OnExtract on the UI thread so that its callback runs there. Reporting every match would post up to 1000 messages in a burst for a dense pattern, so I send batches. Batching by count is wrong for the case that matters, because a rare pattern might never fill a batch. I batch by time instead: rows that have not been sent go out once at least 200 ms have passed since the last report, or since the start of the scan. Stopwatch does the timing and needs the System.Diagnostics import.

The time check has to sit at the top of the loop, before the range test and the match, and not next to the code that adds a row. If it ran only on a match, a row found 50 ms after a report and followed by millions of non-matching lines would stay hidden until the scan ended. The count comparison comes first, so the clock is read only when something is waiting.

The rows held by the dialog and the rows in the grid must stay in step, because the buttons and the status look at _rows.Count. One helper, AddPreviewRows, therefore appends to both. When the scan returns, its list begins with everything already reported, so adding found.Skip(_rows.Count) supplies exactly the missing tail. There is one ordering risk: a batch could still be queued when the scan has been finished off. A local scanning flag, cleared at the start of the finally block, makes the callback ignore it, and the tail already contains those rows.

Take a huge file where only the third line matches, and a user who presses Stop after ten seconds. Under the present lines the grid is empty the whole time, and afterwards the status says no match with export disabled. Under the new lines the row goes out at the first line read once 200 ms have passed. Stop then returns a list of one, Skip(1) adds nothing more, and the status is StatusDone with a count of 1 and an empty limit note. If 150 rows have been shown and the list holds 180 at the stop, Skip(150) adds the other 30.

A short file behaves as it does now. With two matches and a scan that ends within 200 ms, no batch is sent, Skip(0) yields both rows and they are added together. Stopping before any match still gives the no-match status. The column resize stays a single step at the end, so columns keep their initial width of 120 while rows arrive.

Read errors need care because rows can now be on screen when one occurs. The present handler writes ex.Message to the status, but the finally block then overwrites it with the count or the no-match text. With live rows, a failed read would look like a finished preview. I keep the message in a local and let it win when the final status is chosen, while the rows already shown stay and remain usable.

A test should pin down three things: a row is in the grid before a long scan ends; after Stop the rows survive with export and copy enabled; and a completed scan contains each match once and in file order, with no duplicate where the batches meet the tail. A further case should start a second extract during the first and check that only the second pattern's rows appear. An existing test fetches the open RegexExtractDialog from Application.OpenForms, and since the constructor is untouched I expect it to keep working.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -259,28 +260,38 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable
             });
 
+        // A batch still queued when the scan has been finished off is ignored, because the
+        // returned list already supplied its rows.
+        bool scanning = true;
+        string? failure = null;
+        var live = new Progress<List<string[]>>(batch =>
+        {
+            if (scanning && !IsDisposed && ct == _cts?.Token)
+                AddPreviewRows(batch);
+        });
+
         try
         {
             // The scan opens its own FileStream with FileShare.ReadWrite, so it can run on a
-            // worker thread while the viewer or another writer keeps the file open. The rows
-            // replace _rows only when the scan succeeds; on cancel or error, _rows keeps its
-            // cleared, empty state.
+            // worker thread while the viewer or another writer keeps the file open. Rows reach
+            // the grid in batches meanwhile, and Stop makes the scan return what it has so far,
+            // so only the rows not shown yet are added here.
             // A scan replaced by a newer extract or export leaves the dialog to that one.
-            var found = await Task.Run(() => ScanPreview(_doc, rx, _chkLineNum.Checked, _selStart, _selEnd, PreviewLimit, ct), ct);
-            if (ct == _cts?.Token)
-                _rows = found;
+            var found = await Task.Run(() => ScanPreview(_doc, rx, _chkLineNum.Checked, _selStart, _selEnd, PreviewLimit, live, ct), ct);
+            if (!IsDisposed && ct == _cts?.Token)
+                AddPreviewRows(found.Skip(_rows.Count).ToList());
         }
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
         {
-            if (!IsDisposed && ct == _cts?.Token)
-                _statusLabel.Text = ex.Message;
+            failure = ex.Message;
             return;
         }
         finally
         {
+            scanning = false;
             // This also runs after Stop, because Stop cancels the current token without replacing
-            // it; _rows is then empty and the status shows no match.
+            // it; _rows then holds the matches found before the stop.
             if (!IsDisposed && ct == _cts?.Token)
             {
                 _btnExtract.Enabled = true;
@@ -288,34 +299,52 @@
                 _btnExport.Enabled = _rows.Count > 0;
                 _btnClip.Enabled = _rows.Count > 0;
 
-                _grid.SuspendLayout();
-                foreach (string[] row in _rows)
-                    _grid.Rows.Add([.. row]);
-                _grid.ResumeLayout();
                 _grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 
                 _statusLabel.ForeColor = _rows.Count > 0 ? SystemColors.ControlText : SystemColors.GrayText;
                 // When the count reaches PreviewLimit the status adds a note that the preview was
-                // cut off; more matches may exist in the file.
-                _statusLabel.Text = _rows.Count > 0
+                // cut off; more matches may exist in the file. A read error is shown instead.
+                _statusLabel.Text = failure ?? (_rows.Count > 0
                     ? Lang.T("RegexExtract.StatusDone", _rows.Count, _rows.Count >= PreviewLimit ? Lang.T("RegexExtract.PreviewLimited") : "")
-                    : Lang.T("RegexExtract.StatusNoMatch");
-            }
-        }
-    }
-
-    /// <summary>预览：只收前 limit 行匹配结果，达上限直接停止扫描。</summary>
+                    : Lang.T("RegexExtract.StatusNoMatch"));
+            }
+        }
+    }
+
+    /// <summary>把一批预览行同时追加到 _rows 和网格，保持两者一致。</summary>
+    private void AddPreviewRows(List<string[]> rows)
+    {
+        _rows.AddRange(rows);
+        _grid.SuspendLayout();
+        foreach (string[] row in rows)
+            _grid.Rows.Add([.. row]);
+        _grid.ResumeLayout();
+    }
+
+    /// <summary>预览：只收前 limit 行匹配结果，达上限直接停止扫描；扫描中分批上报，取消时返回已找到的行。</summary>
     private static List<string[]> ScanPreview(LargeFileDocument doc, Regex rx, bool includeLineNum,
-        long? selStart, long? selEnd, int limit, CancellationToken ct)
+        long? selStart, long? selEnd, int limit, IProgress<List<string[]>> progress, CancellationToken ct)
     {
         // Capacity is capped at 1024 so a large limit does not reserve memory before any match is
         // found.
         var preview = new List<string[]>(Math.Min(limit, 1024));
+        const int reportIntervalMs = 200;
+        int reported = 0;
+        var sinceReport = Stopwatch.StartNew();
         using var fs = new FileStream(doc.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, FileOptions.SequentialScan);
 
         foreach ((long lineNum, _, string text) in EnumerateLines(fs, doc.Encoding))
         {
-            ct.ThrowIfCancellationRequested();
+            // Cancelling ends the scan but keeps the rows found so far.
+            if (ct.IsCancellationRequested) break;
+            // Tested on every line, not only after a match, so a row followed by a long run of
+            // non-matching lines is still shown promptly.
+            if (preview.Count > reported && sinceReport.ElapsedMilliseconds >= reportIntervalMs)
+            {
+                progress.Report(preview.GetRange(reported, preview.Count - reported));
+                reported = preview.Count;
+                sinceReport.Restart();
+            }
             // Lines outside the selected range are read but skipped, because EnumerateLines always
             // starts at the top of the file.
             if (selStart.HasValue && (lineNum < selStart.Value || lineNum > selEnd!.Value))
